A DSP item's stored filter list can hold entries whose type this version does not recognise, for instance ones saved by a newer version. Today they are silently erased from the stored list the next time the filters are edited, even if the edit concerns another filter. That loses a user's settings without warning. Unrecognised entries should survive adding, removing and reordering filters, unchanged and in a sensible position relative to their neighbours. They should still not be offered to clients or affect the audio. Removing every visible filter therefore leaves them stored.

The constructor turns each dictionary in the stored "filters" list into a PEQFilter, and adds it to _filters only if its Imp is not a PEQUnknownFilter. That part is sensible: an entry with no working implementation has nothing to offer a client or the stream. The trouble is that the filter object is then dropped, and apart from the stored list itself the item keeps no other record that the entry was ever there.

The loss happens in UpdateFilters. It fetches the stored list, clears it, and refills it from _filters alone. Since the unknown entries never reached _filters, the clear is the last anyone sees of them. The comment in the constructor even describes this outcome, so the behaviour is known, but it is still destructive: opening a configuration and moving one filter is enough to discard a setting the user never touched.

A concrete case shows it. Suppose the stored types are parametric_equalizer, tilt, gain, where tilt stands for any type this build has no implementation for. After construction _filters holds the equalizer and the gain. If the client removes the gain, UpdateFilters clears three entries and writes back one, the equalizer. The tilt entry is gone, although the request named only the gain. Going back to a version that understands tilt does not bring it back.

One way out would be to let unknown filters into _filters and hide them elsewhere. I don't like that, because _filters is the list that RemoveFilters and ReorderFilters operate on and the one the snapshot array is built from. Every consumer of either would then need its own exclusion, and forgetting one would expose an entry that cannot do anything. Keeping _filters exactly as it is and remembering the full stored order beside it confines the matter to the constructor and UpdateFilters.

Another simple way is to collect the unknown entries and append them after the known ones. That saves the data but moves it. Filters form a chain, so position probably matters to whichever version does understand the entry. I therefore want an unknown entry to stay behind whatever it followed in the stored list, and that means remembering the known and unknown entries together, in order, rather than the unknown ones by themselves.

So the item gets a _stored_filters list, filled in the constructor with every entry before the type check decides about _filters. When UpdateFilters runs, it starts from the current order of _filters and walks the previous stored order. Each unknown entry is inserted directly after the nearest entry in front of it that is still present. Filters that have been removed are stepped over, so an entry whose neighbour disappears falls back to the one before that, or to the start of the list if nothing is left ahead of it.

With the same three entries and the gain removed, the walk begins with just the equalizer. The equalizer is found and becomes the reference point, tilt goes in at index 1, and the gain is skipped because it is no longer in the list. The result is parametric_equalizer, tilt. If the client swaps the two visible filters instead, the starting order is gain, parametric_equalizer, and tilt still lands behind the equalizer, giving gain, parametric_equalizer, tilt. Today that swap writes only the two known entries.

A few edges deserve attention. Two unknown entries in a row keep their order, because the first becomes the reference point for the second. An unknown entry at the very beginning stays there whatever happens to the rest. If every visible filter is removed, all unknown entries remain, in their old order. If a reorder request happens to repeat a filter, the known part is written as it is today and the unknown entry still goes in only once, after the first occurrence. A newly added filter sits at the end of _filters, so it also comes after an unknown entry that used to be last.

The merge depends on the previous stored order, so it has to be replaced with the merged result each time, otherwise a second edit would work from a stale arrangement. UpdateFilters is the natural place for that, since the snapshot array is refreshed there too. I write the entries through the same _data member that already serves the known filters. That member probably holds the very dictionary handed to the PEQFilter constructor, which is worth checking for the unknown kind, because the promise that entries come back unchanged rests on it.

An item with no unknown entries writes exactly what it writes now: the merged list is then just _filters in its current order. The snapshot array is still taken from _filters alone, so the queries that read it are given the same filters as before. The shape of the stored list doesn't change either; it merely stops losing elements. DspConfig creates a PEQItem both from stored data and from a fresh dictionary holding a type and an enabled flag, and the second case has no filter list, so it begins with nothing to remember.

There is one consequence to accept openly. A client cannot delete an unknown entry on its own, because it never sees it. I think that is right: quietly destroying something the user has not been shown is worse than carrying it along, and it costs nothing in the stream. I note this next to the removal and reorder calls, since a reader there might otherwise expect an emptied list to mean an empty "filters" value.

Tests should load an item with an unknown entry between two known ones and compare the stored list after a removal on either side, a swap, an addition, and the removal of everything. Each should check both the order and the contents of the unknown dictionary, and that Filters never includes it. Two edits in sequence are worth a case of their own, to pin down that the remembered order is refreshed. A list with only known types should come out just as it does now.

@@ -5,6 +5,9 @@
  * through UpdateFilters and then call Update. The array _filters_threadsafe is a snapshot of the
  * list that the channel-count, MQA, float-stream and build queries read. It is refreshed only when
  * the constructor or UpdateFilters runs, so any change to _filters must be followed by that call.
+ * Stored entries of unknown type never reach _filters or the audio stream, but they are not lost:
+ * _stored_filters remembers every entry in stored order, and UpdateFilters writes the unknown ones
+ * back behind the entries they followed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         /// </summary>
         private PEQFilter[] _filters_threadsafe;
         private readonly SharedList<Api.PEQFilter, TransportThread> _filters = new SharedList<Api.PEQFilter, TransportThread>();
+        /// <summary>
+        /// Every entry of the "filters" JSON list in stored order, including the entries of unknown
+        /// type that _filters leaves out. Filled in the constructor, replaced in UpdateFilters.
+        /// </summary>
+        private List<PEQFilter> _stored_filters = new List<PEQFilter>();
         private bool _show_all_channels;
 
         public PEQItem(DspConfig config, JDictionary data) : base(config, data, true)
@@ -34,8 +42,9 @@
             foreach (JDictionary jfilter in jfilters)
             {
                 var filter = new PEQFilter(this, jfilter);
-                // Entries of unknown type are left out of _filters, so the next UpdateFilters
-                // rewrites "filters" without them.
+                // Entries of unknown type are left out of _filters, so clients never see them. They
+                // are still remembered in _stored_filters, so that UpdateFilters can write them back.
+                _stored_filters.Add(filter);
                 if (filter.Imp is not PEQUnknownFilter) _filters.Add(filter);
             }
             _filters_threadsafe = _filters.Select(x=> (PEQFilter)x).ToArray();
@@ -54,16 +63,44 @@
             // kinds add nothing.
             get { return _filters_threadsafe.Where(x => x.IsEnabled).Select(x => x.Imp).OfType<PEQParametricEqualizer>().Sum(x => x.EnabledBandCount); }
         }
+        /// <summary>
+        /// Returns _filters in their current order, with the entries of unknown type from
+        /// _stored_filters put back among them.
+        /// </summary>
+        private List<PEQFilter> MergeUnknownFilters()
+        {
+            var merged = _filters.Select(x => (PEQFilter)x).ToList();
+            // The closest entry ahead of the current one that is still present.
+            PEQFilter previous = null;
+            foreach (var stored in _stored_filters)
+            {
+                if (stored.Imp is PEQUnknownFilter)
+                {
+                    // With nothing left ahead of it, the entry goes to the start of the list.
+                    int index = previous == null ? 0 : merged.IndexOf(previous) + 1;
+                    merged.Insert(index, stored);
+                }
+                else if (!merged.Contains(stored))
+                {
+                    // This filter was removed, so entries behind it attach to the one before it.
+                    continue;
+                }
+                previous = stored;
+            }
+            return merged;
+        }
         internal void UpdateFilters()
         {
             // The existing list is cleared and refilled from _filters in their current order, so
-            // the stored order follows RemoveFilters, ReorderFilters and AddFilter.
+            // the stored order follows RemoveFilters, ReorderFilters and AddFilter. Entries of
+            // unknown type are merged back in, so an edit to other filters does not erase them.
+            _stored_filters = MergeUnknownFilters();
             JList jfilters = kdc.GetOptList("filters");
             jfilters ??= new JList();
             jfilters.Clear();
-            foreach (var filter in _filters)
-            {
-                jfilters.Add(((PEQFilter)filter)._data);
+            foreach (var filter in _stored_filters)
+            {
+                jfilters.Add(filter._data);
             }
             kdc["filters"] = jfilters;
             _filters_threadsafe = _filters.Select(x => (PEQFilter)x).ToArray();
@@ -75,6 +112,8 @@
             Post(clientcx =>
             {
                 WriteBarrier();
+                // Entries of unknown type are not in _filters, so they stay stored even when every
+                // filter is removed here.
                 _filters.RemoveAll(x => filters.Contains(x));
 
                 UpdateFilters();
@@ -88,6 +127,8 @@
             Post(clientcx =>
             {
                 WriteBarrier();
+                // The new order cannot mention entries of unknown type. UpdateFilters moves each
+                // one along with the filter it follows.
                 _filters.Replace(filters);
 
                 UpdateFilters();
